When the game server link drops, the client retries login at a flat five-second pace, so a short drop can sit unnoticed for most of that time while a long outage keeps sending at the same rate. Once retries run out, the relogin alert is raised again on every check, so alerts can pile up and several relogins can be queued. Recovery should start within a couple of seconds, ease off as the outage lasts, start afresh when the device regains its network, and still give up after about two minutes. The player should get one relogin alert, not a stack.

The poll that keeps the client connected is a single method, ReConnect, started by InvokeRepeating with a first call after five seconds and then one every five seconds. On each tick it checks that the client is disconnected, the account is logged in, the disconnect code is not 4003 and the login state is Logined. If all of that holds it raises retryTimes and sends a LoginRequest with the stored token. Any other tick puts retryTimes back to zero.

Two things are wrong with that. The five-second period is both how often a drop is noticed and how often a login is sent, so the two cannot be tuned apart. And the give-up branch, retryTimes > 24, is not a one-time event: the counter keeps climbing while the link is down, so ShowReloginAlert runs on the 25th tick and on every tick after it.

The alert side makes the second problem worse. ShowReloginAlert calls UI_AlertNetwork.Show unconditionally, and the alert is only stored in mAlert when its callback runs. With several alerts, each answered callback overwrites mAlert and schedules its own Relogin three seconds later, while Relogin hides only the last one stored. So more than one logout and relogin can run from one outage.

Take a ten-minute outage as an example. The present lines see about 120 ticks: the first 24 send a login, and roughly the remaining 96 each ask for another alert. With the schedule I have in mind, the same outage sends eight logins at 1, 6, 11, 21, 41, 61, 81 and 101 seconds after the drop is noticed, then raises one alert at 121 seconds and goes quiet.

A short drop is the other useful example. If the link falls just after a tick, the present code waits almost five seconds before its first login. Polling once a second notices the drop within about a second and sends the first login on the following tick, so under two seconds in all. Waiting for that second tick also means a link seen down only once does not trigger a login.

I keep the InvokeRepeating poll and the ReConnect name instead of moving the work into a per-frame method. The poll runs on the clock it runs on now, the initial five-second delay stays, and whole ticks are easy to reason about. Comparing timestamps against a one-second repeat would invite off-by-one-frame slips, where a wait ends just after a tick and costs another second. Counting ticks avoids that.

I also considered simply shortening the period and raising the limit of 24. That would give a quick first attempt, but it would send a login every second for two minutes, and a second login could easily go out while the first is still being answered. So the waits between attempts never fall below five seconds, which is today's spacing, and they grow to twenty. Only the first attempt comes sooner. The total time before giving up stays close to the present two minutes.

Backing off has a cost: if the device has no network and then regains it, the next attempt could be up to twenty seconds away. Application.internetReachability tells me when that happens, so the schedule restarts when the network goes from unreachable to reachable. If a phone is offline from the start and comes back 50 seconds in, the old waits would put the next login at 61 seconds; restarting sends it at 51. The five-second minimum still applies, so a network that returns three ticks after an attempt waits two more. A network that keeps coming and going does postpone the alert, but it also gets fresh attempts each time, which I think is the right trade.

Polling faster exposes a trap in the reset rule. Today any tick that finds the client connected clears the counter. At one-second sampling, a server that accepts a connection and closes it again shortly afterwards would clear the count over and over, and the player might never be told. So an outage ends only after five ticks of connection in a row. If the link falls before that, the count and the remaining wait carry on where they were.

When the account is no longer eligible, because it is logged out, the code is 4003 or the state is not Logined, the outage is dropped at once, just as the present else branch does. What still has to be checked is whether Client.Login briefly changes any of those values itself. It probably does not, but if it did, each attempt would restart the schedule. The five-second minimum would still hold the rate to what it is today.

For the alert, I want one flag that is set when it is shown and cleared when Relogin runs. Show may well return nothing useful, so I do not lean on its result. The guard also asks IsInvoking("Relogin"), so no new alert appears in the three seconds after the player has answered, and the callback does not schedule a second Relogin if it fires twice. Login attempts pause during those three seconds as well, since a login sent just before the logout would be pointless.

The flag needs a second way out. If an alert can disappear without its callback running, the flag alone would silence every later alert, so a steady recovery clears it too. The price is that an alert left open through a recovery could be joined by one more later, which is far milder than never warning the player. Whether the alert can really vanish unanswered remains to be checked. Network errors still lead to the relogin alert as they do now; I do not want to hide them during retries, because a lost request may leave local data out of step with the server.

Relogin itself also has to clear the outage state. Otherwise a client that has given up would stay given up if it remained eligible and disconnected after the relogin, and no further attempt would be made. Outside the class nothing needs to move: GameMgr only creates the instance through CreateInstance, and that keeps working unchanged. The comments about the five-second poll and the counter have to be rewritten, since they would no longer be true.

A test should drive ReConnect tick by tick with a fake client. It should pin down the eight login ticks, the single alert 120 ticks after the first login, and silence afterwards. It should also cover a connection that lasts four ticks and does not reset the count, one that lasts five and does, a network that returns three ticks after an attempt, and two calls to ShowReloginAlert that produce one alert and one Relogin.

@@ -1,8 +1,9 @@
 /*
  * Keeps a logged-in client connected to the game server and turns server errors into alerts.
- * Initialize subscribes handlers to the client's events and starts a 5-second ReConnect poll that
- * resends the stored login token while the link is down. After enough failed ticks, or on any
- * network error, ShowReloginAlert shows an alert whose callback schedules Relogin. While the
+ * Initialize subscribes handlers to the client's events and starts a 1-second ReConnect poll that
+ * resends the stored login token while the link is down, waiting longer between attempts as the
+ * outage lasts. When the attempts run out, or on any network error, ShowReloginAlert shows a
+ * single alert whose callback schedules Relogin. While the
  * console is shown, Update hooks BalanceVerify onto outgoing requests so the local balance is
  * checked against the server.
  */
@@ -21,10 +22,40 @@
     class ReconnectManager : GlobalSingleton<ReconnectManager>
     {
         /// <summary>
-        /// Count of consecutive ReConnect ticks that found the client disconnected while logged in;
-        /// any other tick resets it to 0.
+        /// ReConnect ticks (one per second) to wait before each login attempt of an outage. The
+        /// first entry counts from the tick that noticed the drop, the others from the previous
+        /// attempt. The number of entries is the number of attempts.
+        /// </summary>
+        static readonly int[] RetryWaits = { 1, 5, 5, 10, 20, 20, 20, 20 };
+
+        /// <summary>
+        /// Ticks the last attempt is given before the player is asked to relogin.
+        /// </summary>
+        const int FinalWait = 20;
+
+        /// <summary>
+        /// Fewest ticks between two login attempts, even when the schedule restarts.
+        /// </summary>
+        const int MinLoginGap = 5;
+
+        /// <summary>
+        /// Consecutive connected ticks needed before an outage counts as over, so that a link
+        /// which comes up and drops again does not restart the schedule.
+        /// </summary>
+        const int StableTicks = 5;
+
+        /// <summary>
+        /// Login attempts sent since the retry schedule last started.
         /// </summary>
         int retryTimes;
+
+        // State of the current outage, counted in ReConnect ticks.
+        bool inOutage;
+        bool gaveUp;
+        bool networkReachable;
+        int waitTicks;
+        int stableTicks;
+        int ticksSinceLogin = MinLoginGap;
 
         protected override void Initialize()
         {
@@ -35,9 +66,10 @@
             GameServerAPI.Client.OnDisconnect += OnDisconnect;
             GameServerAPI.Client.OnConnected += OnConnected;
             GameServerAPI.Client.OnServerSideEvent += HandleServerSideEvent;
-            // First check runs 5 s after initialization, then every 5 s; Unity finds the method by
-            // name, so renaming ReConnect silently stops the poll.
-            InvokeRepeating("ReConnect", 5f, 5f);
+            // First check runs 5 s after initialization, then every second; the waits in RetryWaits
+            // are counted in these ticks. Unity finds the method by name, so renaming ReConnect
+            // silently stops the poll.
+            InvokeRepeating("ReConnect", 5f, 1f);
         }
 
         protected override void CleanUp()
@@ -57,42 +89,121 @@
 
         void ReConnect()
         {
-            // Retries only when the client is disconnected, the account is logged in, the
-            // disconnect code is not 4003 and the login state is Logined; otherwise the counter is
-            // cleared.
-            if(!GameServerAPI.Client.IsConnected && LoginitoAPI.IsLoggedIn
+            if (ticksSinceLogin < MinLoginGap)
+                ticksSinceLogin++;
+
+            if (!CanReconnect())
+            {
+                EndOutage();
+                return;
+            }
+
+            if (GameServerAPI.Client.IsConnected)
+            {
+                TrackRecovery();
+                return;
+            }
+
+            stableTicks = 0;
+
+            bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+            bool networkBack = reachable && !networkReachable;
+            networkReachable = reachable;
+
+            // A new outage starts the schedule; so does the device regaining its network, because
+            // the attempts made without one say nothing about the server.
+            if (!inOutage || (networkBack && !gaveUp))
+            {
+                StartRetries();
+                return;
+            }
+
+            // Nothing more to send once the player has been asked, or has agreed, to relogin.
+            if (gaveUp || IsInvoking("Relogin"))
+                return;
+
+            waitTicks--;
+            if (waitTicks > 0)
+                return;
+
+            //重登
+            if (retryTimes >= RetryWaits.Length)
+            {
+                gaveUp = true;
+                ShowReloginAlert();
+                return;
+            }
+
+            SendLogin();
+        }
+
+        /// <summary>
+        /// True when the account is logged in, the disconnect code is not 4003 and the login state
+        /// is Logined.
+        /// </summary>
+        bool CanReconnect()
+        {
+            return LoginitoAPI.IsLoggedIn
                 && (int)GameMgr.disconnectCode != 4003
-                && GameMgr.loginState == LoginState.Logined)
-            {
-                retryTimes++;
-
-                //重登
-                if (retryTimes > 24)
-                {
-                    ShowReloginAlert();
-                    return;
-                }
-
-                LoginRequest request = new LoginRequest
-                {
-                    token = GlobalManager.Instance.UserIdentity.LoginToken,
-                };
-                GameServerAPI.Client.Login(request);
-            }
-            else
-            {
-                retryTimes = 0;
-            }
-        }
-
-        /// <summary>
-        /// Hides the stored alert unless it is null or destroyed, logs out of the game server, then
-        /// hands off to GameMgr.Relogin.
+                && GameMgr.loginState == LoginState.Logined;
+        }
+
+        void StartRetries()
+        {
+            inOutage = true;
+            retryTimes = 0;
+            waitTicks = Mathf.Max(RetryWaits[0], MinLoginGap - ticksSinceLogin);
+        }
+
+        void SendLogin()
+        {
+            retryTimes++;
+            ticksSinceLogin = 0;
+            waitTicks = retryTimes < RetryWaits.Length ? RetryWaits[retryTimes] : FinalWait;
+
+            LoginRequest request = new LoginRequest
+            {
+                token = GlobalManager.Instance.UserIdentity.LoginToken,
+            };
+            GameServerAPI.Client.Login(request);
+        }
+
+        /// <summary>
+        /// Ends the outage once the link has held for StableTicks ticks in a row.
+        /// </summary>
+        void TrackRecovery()
+        {
+            if (!inOutage)
+                return;
+
+            stableTicks++;
+            if (stableTicks >= StableTicks)
+            {
+                EndOutage();
+                reloginAlertShown = false;
+            }
+        }
+
+        void EndOutage()
+        {
+            inOutage = false;
+            gaveUp = false;
+            retryTimes = 0;
+            waitTicks = 0;
+            stableTicks = 0;
+        }
+
+        /// <summary>
+        /// Hides the stored alert unless it is null or destroyed, clears the outage state, logs out
+        /// of the game server, then hands off to GameMgr.Relogin.
         /// </summary>
         void Relogin()
         {
             if (mAlert)
                 UI_AlertNetwork.Hide(mAlert);
+
+            EndOutage();
+            reloginAlertShown = false;
 
             GameServerAPI.Client.Logout();
             GameMgr.Relogin();
@@ -195,17 +306,30 @@
         UI_AlertNetwork mAlert;
 
         /// <summary>
+        /// Set while a relogin alert is waiting for its answer; cleared by Relogin and when an
+        /// outage ends with a steady connection.
+        /// </summary>
+        bool reloginAlertShown;
+
+        /// <summary>
+        /// Does nothing while an earlier alert is unanswered or a Relogin is already scheduled.
         /// The callback stores the alert in mAlert so Relogin can hide it, then schedules Relogin
-        /// by name three seconds later.
+        /// by name three seconds later, once.
         /// </summary>
         void ShowReloginAlert()
         {
+            if (reloginAlertShown || IsInvoking("Relogin"))
+                return;
+
+            reloginAlertShown = true;
+
             UI_AlertNetwork.Show(UtilLocalization.GetDisplayName("Relogin"), UtilLocalization.GetDisplayDesc("Relogin"),
             (UI_AlertNetwork alert) =>
             {
                 mAlert = alert;
 
-                Invoke("Relogin", 3f);
+                if (!IsInvoking("Relogin"))
+                    Invoke("Relogin", 3f);
             }, false);
         }
 
